The vector filters given with -S and -N accept only complete vector names. Anyone who wants every vector that starts with a certain text has to spell out each one, and a name that appears later is missed until the monitor is restarted with a longer list. Let a filter entry contain "*" to stand for any run of characters, including none, for both the keeping and the excluding option. Entries without "*" must go on matching as they do now, ignoring case and surrounding spaces, and a vector that a filter excludes must never be sent.

The two filter options take a comma-separated value, and parseOption splits it into a list of strings. Every later decision is a whole-name comparison: isPostiveAndNegativeFilter trims both sides and calls Equals with CurrentCultureIgnoreCase. Nothing in that path gives any character a special meaning, so the only way to cover a family of vectors is to list every member.

That is awkward for this data. The program's JSON parser can attach several column indexes to one query, so a vector name is probably often a combination of values from a row, and the set of names follows whatever exists in the database. A list typed at start-up cannot anticipate a table or schema created an hour later. With -S the new vector is silently dropped, and with -N it is silently let through.

The second obstacle sits in createAndSendData. After isPostiveAndNegativeFilter has said that a vector is excluded, the code does not simply drop it. It walks the filter lists again with its own comparisons and removes the vector from currVectorMap and indexResultMap only if that second walk agrees. For the positive list the walk uses a case-sensitive Equals and removes when nothing is equal. For the negative list it repeats the trimmed, case-insensitive Equals and removes on a hit.

So teaching only isPostiveAndNegativeFilter about "*" would half work. A negative entry "temp*" would make the method return true for "temp_17", but the second walk would compare "temp_17" with the literal text "temp*", find no equality and leave the vector in both maps, from where it would still be sent. The decision has to be made in one place. I make the method's answer final, and the block in createAndSendData shrinks to the two Remove calls.

That simplification is safe for plain entries. In the positive case the method returns true only when no entry matches after trimming and ignoring case, so an exact match cannot exist either, and the old loop always ran to the end and removed the vector. In the negative case the old loop repeated the very comparison that had just succeeded, so it always found the same entry. Both branches came down to removal, which is what remains.

For the matching itself I want a small type that holds one entry, instead of more string handling inside the monitor. It trims the text once, when the options are parsed, and prepares a regular expression only if the text contains "*". Matching happens for every row of every query in every cycle, so translating the pattern each time would be wasteful. The lists change their element type, but both are private fields, so nothing outside the class depends on it.

I considered letting users write regular expressions directly. That would change what existing values mean: a "." or "+" in an entry would stop being literal, and a comma inside an expression would collide with the list separator. I also considered supporting "?" as a single-character wildcard, but each reserved character alters the meaning of entries that already contain it, and "*" alone meets the need. Everything else in the entry goes through Regex.Escape, so it stays literal.

Plain entries keep the existing Equals call with CurrentCultureIgnoreCase and do not go through the regular expression engine. The two ways of ignoring case are close but not guaranteed to agree for every letter in every culture, and there is no reason to move current users onto a different rule. Only entries containing "*" use RegexOptions.IgnoreCase.

Take "-N temp*" and a vector named "temp_17". Today the negative loop compares "temp_17" with "temp*", found stays false, the method falls through to its final return false, and the vector is kept. With the change the entry becomes the pattern \Atemp.*\z, the name matches, the method returns true, and the vector leaves both maps. A vector named "mytemp" is still kept, because the pattern is anchored at the start.

Take "-S db1*" and a vector named "DB1_public". Today no entry equals the name, the method returns true, the positive walk reaches the end of the list, and the vector is removed. Afterwards the pattern matches regardless of case, the method returns false, and the vector stays. With the same option "db2_public" matches nothing and is removed, as it is now. The plain value "-S db1" still keeps "DB1" and still rejects "DB1_public".

A few edges deserve care. The pattern is anchored with \A and \z, since $ would also accept a position before a trailing newline, and Singleline lets "*" span a newline should a name contain one. A lone "*" matches every name, so "-S *" keeps everything and "-N *" excludes everything, which follows naturally from the rule. An empty entry, as in "db1,", still becomes a filter that matches only an empty name. An empty option value still leaves the list null, because the check around the split is untouched.

One thing does change for existing users: an entry that already contains "*" was literal text and becomes a pattern. It still matches the name it matched before, since "*" can stand for itself, but it may now match others too. Such names are probably very rare, and the wanted behaviour cannot be had without reserving some character, so I accept that and describe the rule where the filter lists are declared.

The surrounding behaviour should hold still. The negative list keeps its precedence over the positive one. The informational messages "found negative filter - " and "found positive filter - " keep their wording and their debug-level condition, although one shared helper now writes them. Vectors are still entered into the maps first and filtered afterwards, so a new name still takes its index from the current count, and an excluded one gives that entry back at once. The calls the JSON parser makes on the query configuration are not affected.

Tests should pin the matching rule first: a plain entry with different case and stray spaces, a "*" at the start, in the middle and at the end, a "*" standing for nothing, and an entry such as "a+b*" whose plus sign must stay literal. Then they should check the outcome of a cycle, not just the yes or no answer: with a negative wildcard, a matching vector must produce no output line and hold no index. That last case is the one that a change confined to the filter method would get wrong.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace CyreRa.postgreSQL
 {
@@ -86,10 +87,11 @@
         private Dictionary<String, Dictionary<int, String>> prevVectDataMap;
         /// <summary>
         /// Filters from -S and -N, split on commas; parseOption rejects giving both. Each stays
-        /// null when its option is absent or has an empty value.
-        /// </summary>
-        private List<String> positiveFiltersList;
-        private List<String> negativeFiltersList;
+        /// null when its option is absent or has an empty value. An entry is either a complete
+        /// vector name or a pattern in which "*" stands for any run of characters, including none.
+        /// </summary>
+        private List<VectorNameFilter> positiveFiltersList;
+        private List<VectorNameFilter> negativeFiltersList;
         /// <summary>
         /// Set by -L; defaults to "data".
         /// </summary>
@@ -386,16 +388,11 @@
                         cmonLogger.monitorInfoLog(ce, "parseOption", "Argument Positive Filters = " + f_w);
                         // An empty value leaves the list null, but the option still counts as
                         // given for the exclusion check below. For example, "-S db1,db2" gives
-                        // ["db1", "db2"]. Tokens are kept untrimmed, and matching trims them
-                        // later.
+                        // filters for "db1" and "db2", and "-S db*" gives one filter that covers
+                        // both.
                         if ((f_w != null) && (!"".Equals(f_w)))
                         {
-                            string[] tokens = f_w.Split(',');
-                            positiveFiltersList = new List<String>();
-                            for (int j = 0; j < tokens.Length; j++)
-                            {
-                                positiveFiltersList.Add(tokens[j]);
-                            }
+                            positiveFiltersList = VectorNameFilter.parseList(f_w);
                         }
                         StatsTypy = true;
                     }
@@ -405,12 +402,7 @@
                         cmonLogger.monitorInfoLog(ce, "parseOption", "Argument Negative Filters = " + t_w);
                         if ((t_w != null) && (!"".Equals(t_w)))
                         {
-                            String[] tokens = t_w.Split(',');
-                            negativeFiltersList = new List<String>();
-                            for (int j = 0; j < tokens.Length; j++)
-                            {
-                                negativeFiltersList.Add(tokens[j]);
-                            }
+                            negativeFiltersList = VectorNameFilter.parseList(t_w);
                         }
                         ModuleSet = true;
                     }
@@ -499,6 +491,7 @@
 
         /// <summary>
         /// checks for the vectorName in positive and negative filter for penFilter and filterInData mode
+        /// The result is final: createAndSendData drops every vector for which this returns true.
         /// </summary>
         /// <param name="vectorName">vectoName(for example within snmp MIB it is INSTANCE) to check against the negative/positive filter.</param>
         /// <returns>true if the vectorName matches with the negative filter,or does not match with the positive filter; otherwise false.</returns>
@@ -511,53 +504,43 @@
             //in penFilter and filterInData modes
             if ((negativeFiltersList != null) && (negativeFiltersList.Count != 0))//execute only in case of filterNegative and noData
             {
-                // A non-empty negative list takes precedence over the positive list. Both sides
-                // are trimmed and compared ignoring case in the current culture. With negative
-                // list ["TEMPLATE0"], " template0" returns true.
-                bool found = false;
-                for (int i = 0; i <= negativeFiltersList.Count - 1; i++)
-                {
-                    if (vectorName.Trim().Equals(negativeFiltersList[i].ToString().Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (debugLevel >= CmonLogger.INFO)
-                        {
-                            cmonLogger.monitorInfoLog(ce, "isPostiveAndNegativeFilter", "found negative filter - " + vectorName);
-                        }
-                        found = true;
-                        break;
-                    }
-                }
-                if (found) //if vectorName match with negative filter
+                // A non-empty negative list takes precedence over the positive list. With the
+                // negative entries "TEMPLATE0" and "tmp_*", both " template0" and "tmp_17" return
+                // true.
+                if (matchesAnyFilter(negativeFiltersList, vectorName, "negative")) //if vectorName match with negative filter
                 {
                     return true;
                 }
             }
             else if ((positiveFiltersList != null) && (positiveFiltersList.Count != 0)) //execute only in case of filterPositive and noData
             {
-                // With positive list ["db1"], "DB1" returns false (kept) and "db2" returns true
-                // (excluded).
-                bool found = false;
-                for (int i = 0; i <= positiveFiltersList.Count - 1; i++)
-                {
-                    if (vectorName.Trim().Equals(positiveFiltersList[i].ToString().Trim(), StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        if (debugLevel >= CmonLogger.INFO)
-                        {
-                            cmonLogger.monitorInfoLog(ce, "isPostiveAndNegativeFilter", "found positive filter - " + vectorName);
-                        }
-                        found = true;
-                        break;
-                    }
-                }
-                if (found)
-                {
-                    return false;
-                }
-                return true;
+                // With the positive entry "db1*", "DB1_public" returns false (kept) and "db2"
+                // returns true (excluded).
+                return !matchesAnyFilter(positiveFiltersList, vectorName, "positive");
             }
             // With no filter configured, nothing is excluded.
             return false;
         }//end of isPostiveAndNegativeFilter()
+
+        /// <summary>
+        /// Reports whether at least one filter in the list matches the vector name, and logs the
+        /// first match. filterKind is "positive" or "negative" and only appears in that message.
+        /// </summary>
+        private bool matchesAnyFilter(List<VectorNameFilter> filters, String vectorName, String filterKind)
+        {
+            foreach (VectorNameFilter filter in filters)
+            {
+                if (filter.isMatch(vectorName))
+                {
+                    if (debugLevel >= CmonLogger.INFO)
+                    {
+                        cmonLogger.monitorInfoLog(ce, "isPostiveAndNegativeFilter", "found " + filterKind + " filter - " + vectorName);
+                    }
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// Thread entry point handed to the Thread in runPostgresSQLThread; the finally block calls
@@ -810,40 +793,8 @@
                                 // index.
                                 if (isPostiveAndNegativeFilter(vectorName))
                                 {
-                                    // This repeats the positive check with exact, case-sensitive
-                                    // Equals. isPostiveAndNegativeFilter already found no trimmed,
-                                    // case-insensitive match, so this loop finds none either and
-                                    // the vector is removed.
-                                    if (positiveFiltersList != null && positiveFiltersList.Count!=0)
-                                    {
-                                        int i;
-                                        for (i = 0; i < positiveFiltersList.Count; i++)
-                                        {
-                                            if (vectorName.Equals(positiveFiltersList[i]))
-                                            {
-                                                break;
-                                            }
-                                        }
-                                        if (i == positiveFiltersList.Count)
-                                        {
-                                            currVectorMap.Remove(vectorName);
-                                            indexResultMap.Remove(vectorName);
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // Removes the vector on the same trimmed, case-insensitive
-                                        // match the filter check uses.
-                                        for (int i = 0; i < negativeFiltersList.Count; i++)
-                                        {
-                                            if (vectorName.Trim().Equals(negativeFiltersList[i].ToString().Trim(), StringComparison.CurrentCultureIgnoreCase))
-                                            {
-                                                currVectorMap.Remove(vectorName);
-                                                indexResultMap.Remove(vectorName);
-                                                break;
-                                            }
-                                        }
-                                    }
+                                    currVectorMap.Remove(vectorName);
+                                    indexResultMap.Remove(vectorName);
                                 }
                             }
                         }
@@ -955,6 +906,55 @@
                 return false;
             }
             return true;
+        }
+    }
+
+    /// <summary>
+    /// One entry of a -S or -N list. Text without "*" has to equal the whole vector name, while
+    /// each "*" stands for any run of characters, including none. Both forms ignore case and
+    /// surrounding spaces. For example, "mydb_*" matches "MyDb_public" but not "mydb".
+    /// </summary>
+    class VectorNameFilter
+    {
+        private readonly String filterText;
+        /// <summary>
+        /// Stays null for an entry without "*", which is compared as plain text.
+        /// </summary>
+        private readonly Regex wildcardPattern;
+
+        private VectorNameFilter(String entry)
+        {
+            filterText = entry.Trim();
+            if (filterText.Contains("*"))
+            {
+                // Escape turns "*" into "\*", which is then replaced by ".*"; every other
+                // character keeps its literal meaning.
+                String pattern = Regex.Escape(filterText).Replace("\\*", ".*");
+                wildcardPattern = new Regex("\\A" + pattern + "\\z", RegexOptions.IgnoreCase | RegexOptions.Singleline);
+            }
+        }
+
+        /// <summary>
+        /// Splits an option value on commas and builds one filter per entry.
+        /// </summary>
+        public static List<VectorNameFilter> parseList(String optionValue)
+        {
+            List<VectorNameFilter> filters = new List<VectorNameFilter>();
+            foreach (String entry in optionValue.Split(','))
+            {
+                filters.Add(new VectorNameFilter(entry));
+            }
+            return filters;
+        }
+
+        public bool isMatch(String vectorName)
+        {
+            String name = vectorName.Trim();
+            if (wildcardPattern != null)
+            {
+                return wildcardPattern.IsMatch(name);
+            }
+            return name.Equals(filterText, StringComparison.CurrentCultureIgnoreCase);
         }
     }
 
